Once a firmware upload to the Wireless Unit has started, there is no way to stop it. The Cancel button only disposes the dialog, even mid-transfer, so the TcpCom waits the upload raised are never put back. The user is also not told that the unit may now hold a partial image. Cancel should stop a running upload cleanly and report how far it got. The dialog should stay open so the user can start again. Once the closing update command has gone out, cancelling should be refused so the unit can finish.

The dialog runs the whole upload as a state machine, one step per timer tick. State 1 asks for the version. State 2 waits for the $SYVER reply and raises `tcpcom.client.nWait` to 200 and `tcpcom.nWaitAck` to 100. States 3 and 4 send the numbered blocks. States 5, 6 and 7 send and confirm the addressed records. State 7 sends `$SYUPD=00000000` with the waits raised again to 1400 and 700, and state 8 waits for the echo. Every ending (20 to 23) moves to state 30, which prints the statistics, calls `tcpcom.resetWait()`, stops the timer and re-enables Start. That cleanup is the only place the raised waits are undone.

`btnCancel_Click` simply calls `Dispose()`, and it does so whatever the timer is doing. If the user presses Cancel in state 7, the form goes away without ever passing through state 30. `resetWait` is not called, and the TcpCom singleton is left with the upload's waits of 200 and 100. In state 8 they are left at 1400 and 700. The timer is probably torn down with the form's components, but nothing tells the user that the unit stopped halfway through a firmware image. That is the gap: a firmware updater needs a way to stop that leaves the shared connection as the normal ending does, and that says what state the unit is in.

I route a cancel through the state machine rather than doing the cleanup inside the click handler. State 30 already knows how to stop: statistics, `resetWait`, timer off, Start on. Copying that into the click handler would give two endings that can drift apart. Also, the click runs on the UI thread between ticks, and a reply for the record just sent may still be pending. Letting the next tick take the request keeps every state change inside `analyzaResponseStrings`, which is how the other endings work.

Cancel gets a second meaning only while the upload is actually running. If the timer is enabled and `nProcsSeqence` is between 1 and 7, the click sets `bCancelRequested` and prints "Cancelling the transfer..." once; repeated clicks print nothing more. If the timer is enabled and the state is 8, the click prints a message asking the user to wait and does nothing else. The closing command has already been sent, and breaking off now would leave the unit unsure whether the image is complete. State 8 already has its own 750-tick limit and ends in 20 or 21 either way. In every other case, meaning idle, already finished, or one tick from state 30, the click still calls `Dispose()` as before. The OK button and the dialog's behaviour after a run do not change.

At the top of `analyzaResponseStrings`, before the switch, a pending request is taken only if the state is still between 1 and 7. It clears the flag, remembers the current state in `nCancelledSeq` and moves to a new state 24. State 24 prints "Transfer cancelled by the user." and then goes to 30 like the other endings. So the statistics still print, `resetWait` runs, the timer stops, Start comes back and the dialog stays open.

The remembered state decides how much to say. Below 3, only the version query has happened. The block phase has not begun, the unit's firmware is untouched, and the single line is enough. From 3 on, blocks or records may have been written. State 24 then also prints "Records confirmed: " with `nBlockSizeNo` and `nBlockSize`, and warns that the firmware may be incomplete and the update should be run again. Both counters are set in state 2 of the same run before state 3 is reachable, so they belong to this run and not an earlier one. During the block phase the count reads 0 of N, which is honest because no record has been confirmed yet.

Take a run where `nBlockSize` came out as 16 and five records have been echoed. The user presses Cancel while state 7 waits for the sixth reply. Today the form disposes at once and the TcpCom waits stay at 200 and 100. With the change, the next tick sees state 7, remembers it and enters 24. The box shows the cancel line, "Records confirmed: 5 of 16", and the incomplete-firmware warning. State 30 then prints the statistics and restores the waits. If the sixth reply arrives later, it is never read, because the timer is already off.

Take a second case where the user presses Cancel during state 8. Today the form disposes while the unit is finalising, with the waits at 1400 and 700. With the change the user is asked to wait, state 8 ends normally in 20 or 21, and only then does a click close the dialog.

A request can only be set while the state is between 1 and 7. Ticks and clicks share the UI thread, so the next tick sees that same state and the flag is normally used up at once. Still, I clear `bCancelRequested` in state 30 as well, and set it false in `btnStart_Click` when a new run begins. A stale request then cannot cut short the next upload, for instance if Start is pressed again before a tick. The reset in `btnStart_Click` sits next to `bConnectMode = true`, so it happens on every accepted Start. If the file fails to load, the request is still cleared, and the default branch takes the machine to 30 as before.

The comment at the head of the file says states 20 to 23 print the outcome. It becomes false once state 24 exists, so I widen it to 20 to 24 and note that 24 follows a cancel during states 1 to 7. The comment on state 30, that stopping the timer ends the run and only Start enables it again, stays true. The new fields and the click handler get summaries in the file's existing style. All messages use `txtRecived.AppendText` with the same `\r\n` framing as the other endings. No protocol string, timing constant or retry count changes, and nothing new is sent to the unit on cancel.

Other code builds the dialog inside a using block and clicks Start on it. Neither depends on what Cancel does during a run, and the public surface stays the same.

A test should press Start against a connection that accepts the version query. It should then press Cancel while the record phase is waiting and check four things: the dialog is still open, the cancel and confirmed-records lines appear, the timer stops, and `resetWait` has been called. A second case presses Cancel in state 8 and checks that the closing echo still ends the run as completed. A third presses Cancel while idle and checks that the dialog is disposed as before.

@@ -3,8 +3,9 @@
  * step per 10 ms timer tick. Start loads the file and sets nProcsSeqence to 1.
  * analyzaResponseStrings then queries the version and sends numbered 128-byte blocks from 0x803F
  * down to 0x8000, each answered with OK2 or NG. It then sends addressed 128-byte records, each
- * confirmed by an echoed $SYUPD reply, and closes with $SYUPD=00000000. States 20 to 23 print the
- * outcome, and state 30 prints statistics and stops the timer.
+ * confirmed by an echoed $SYUPD reply, and closes with $SYUPD=00000000. States 20 to 24 print the
+ * outcome (24 after Cancel was pressed during states 1 to 7), and state 30 prints statistics and
+ * stops the timer.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -51,6 +52,14 @@
 		private int nMaxRetry;
 		private System.DateTime tmStart;
 		private static bool bRxStat = false;
+		/// <summary>
+		/// Set by Cancel while states 1 to 7 run; the next tick diverts to state 24.
+		/// </summary>
+		private bool bCancelRequested = false;
+		/// <summary>
+		/// State that was running when the cancel request was taken, for the state 24 message.
+		/// </summary>
+		private int nCancelledSeq;
 		private delegate void SetTextCallback(string text);
 
 		public frmUpdate()
@@ -67,6 +76,7 @@
 		{
 			if (tcpcom.GetTcpConnectStat()) {
 				bConnectMode = true;
+				bCancelRequested = false;
 				nWaitCt = WAITCT;
 				timer.Interval = 10;
 				timer.Enabled = true;
@@ -120,6 +130,13 @@
 			int retry = 0;
 			string[] rxs;
 			uint workinglimit = 0;
+			// A pending cancel is taken only while the upload itself runs; once state 8 has sent
+			// $SYUPD=00000000 the unit is left to finish.
+			if (bCancelRequested && nProcsSeqence >= 1 && nProcsSeqence <= 7) {
+				bCancelRequested = false;
+				nCancelledSeq = nProcsSeqence;
+				nProcsSeqence = 24;
+			}
 			switch (nProcsSeqence) {
 				case 1:
 					bRxStat = false;
@@ -390,7 +407,17 @@
 					txtRecived.AppendText("\r\nTerminated because communication with the Wireless Unit was lost.\r\n");
 					nProcsSeqence = 30;
 					break;
+				case 24:
+					txtRecived.AppendText("\r\nTransfer cancelled by the user.\r\n");
+					if (nCancelledSeq >= 3) {
+						// The block phase had started, so the unit may now hold a partial image.
+						txtRecived.AppendText("Records confirmed: " + nBlockSizeNo + " of " + nBlockSize + "\r\n");
+						txtRecived.AppendText("The firmware on the Wireless Unit may be incomplete. Run the update again.\r\n");
+					}
+					nProcsSeqence = 30;
+					break;
 				case 30:
+					bCancelRequested = false;
 					showTrancerateInfo();
 					// Stopping the timer ends the run; only Start enables it again.
 					tcpcom.resetWait();
@@ -591,8 +618,25 @@
 			Dispose();
 		}
 
+		/// <summary>
+		/// While states 1 to 7 run, Cancel asks the state machine to stop instead of closing the
+		/// form; during state 8 it is refused so the unit can finish. Otherwise the form closes.
+		/// </summary>
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
+			if (timer.Enabled) {
+				if (nProcsSeqence >= 1 && nProcsSeqence <= 7) {
+					if (!bCancelRequested) {
+						bCancelRequested = true;
+						txtRecived.AppendText("\r\nCancelling the transfer...\r\n");
+					}
+					return;
+				}
+				if (nProcsSeqence == 8) {
+					txtRecived.AppendText("\r\nThe Wireless Unit is finishing the update. Please wait.\r\n");
+					return;
+				}
+			}
 			Dispose();
 		}
 	}
